The four list lookups each carry their own copy of the same steps: work out the web, build a client, force the result into an XmlElement. When a lookup comes back as any other type, the caller only gets a bare cast error, which does not say which lookup, list or web was involved.

Make all four lookups follow one shared path. A result of the wrong type should reach the caller as a service fault naming the lookup, the list, the web and the type received, in place of the cast error. Successful and null results, and how the web is chosen, must stay as they are.

Each lookup here is one long expression: a new DmfListsService for a web, a cast to CoreListsService so the call goes through the core type, the call itself, and a cast of whatever comes back to XmlElement. GetList, GetListContentType and GetListContentTypes also open with the same test on webUrl, falling back to LiteServerUtils.GetWebUrlFromUrl(url) when it is null, empty or whitespace. The four bodies differ only in which core method they call, with which arguments, and in GetListItems always deriving its web from url.

The weak point is the outer cast. If the core client returns something other than an XmlElement, the runtime raises InvalidCastException with a message that knows only the two type names. The service attribute sets IncludeExceptionDetailInFaults, so a remote caller does receive that text, but it says nothing about the list or the web. With one shared instance serving calls in parallel, a message like that is hard to tie back to the request that caused it, and the comment in GetList already admits this outcome is possible.

Improving that message in place would mean repeating the type check and the wording four times, on top of the repetition already there. So I want the common part to live once: one private helper that settles the web from url and webUrl, and one that builds the client, runs the lookup and checks the result. Each public method then says only what is particular to it, namely its name, the list, the web and the core call. The core call goes in as a delegate over CoreListsService, which keeps it bound to the core type exactly as the present cast does. That matters, because the DMF type probably declares members of its own with the same names.

The delegate returns object rather than XmlNode. The present casts show that the core results can be converted to XmlElement, but they do not settle the declared return type, and object accepts any reference type without my having to assume one. The helper does its own type test anyway, so nothing is lost. Func needs the System namespace, which has to be imported. The names of the lookups come from nameof, so a later rename cannot leave the message out of date.

For the failure itself I choose FaultException, since System.ServiceModel is already imported and this is the type WCF sends to a client with its message intact. Wrapping the InvalidCastException in another ordinary exception would carry the text too, but only as long as exception detail stays switched on. The cost is that code catching InvalidCastException from an in-process call, or FaultException with an ExceptionDetail on the client, no longer catches this one case. The task asks for that difference, and a client that catches plain FaultException still works. Whether any caller depends on the narrower types probably deserves a quick check.

Take GetList with listName "Tasks" and a webUrl of "W", where the client returns an XmlDocument. Today the caller sees a cast error about System.Xml.XmlDocument and System.Xml.XmlElement and nothing more. Afterwards the fault reads: GetList for list 'Tasks' in web 'W' returned System.Xml.XmlDocument instead of an XmlElement. If the client returns an XmlElement instead, the very same object is handed back both before and after.

Null needs care. Casting a null reference to XmlElement succeeds today and yields null, so a plain "as" followed by a null test would turn a quiet null into a fault. The check therefore fires only when the result is non-null and is not an XmlElement. I also considered unwrapping an XmlDocument to its root element, but that would change what counts as a valid answer rather than how a bad one is reported, so I leave it out.

The choice of web must not move. A webUrl of three spaces still falls back to the web derived from url, and "W" is still used as given, with no trimming. GetListItems has no webUrl parameter, so it keeps calling LiteServerUtils directly, and webId still goes through untouched. Exceptions thrown while deriving the web, building the client or making the call are not caught, so they surface as they do now. Both helpers are static and hold no state, and each call still gets its own client, so concurrent calls share nothing new.

The private constructor and the directly built client make a unit test awkward, so coverage probably has to come from a service-level test or from reaching the helper by reflection. What I would pin down is that an XmlElement comes back as the same instance, that null stays null, that an XmlDocument produces a FaultException whose message holds the lookup name, list, web and type, and that blank and supplied webUrl values resolve as described. The opening comment of the file also speaks of casting the result, so its wording should follow the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Exposes SharePoint list lookups as a WCF service by forwarding each call to a new DMF lists
- * client built for the target web, then casting the result to XmlElement. When no web URL is
+ * client built for the target web, and faults if the result is no XmlElement. When no web URL is
  * given, it is derived from the item URL. One shared instance serves all calls concurrently and
  * keeps no state between calls.
  */
 using RallaVik.DMF.LocalService.Utilities;
 using RallaVik.DMF.ServiceTypes.ServiceContracts;
+using System;
 using System.ServiceModel;
 using System.Xml;
 using CoreListsService = RallaVik.SharePoint.WebServices.Core.ListsService;
@@ -46,40 +47,54 @@
 
     public XmlElement GetList(string url, string listName, string webUrl)
     {
-      // A null, empty or whitespace webUrl falls back to the web derived from url; a supplied
-      // webUrl is used as given.
-      if (string.IsNullOrWhiteSpace(webUrl))
-        webUrl = LiteServerUtils.GetWebUrlFromUrl(url);
-
-      // The call is made through the core base type, and a result that is not an XmlElement throws
-      // InvalidCastException.
-      return (XmlElement)((CoreListsService)new DmfListsService(webUrl, true)).GetList(listName);
-
+      return RunLookup(nameof(GetList), listName, ResolveWebUrl(url, webUrl),
+        client => client.GetList(listName));
     }
 
     public XmlElement GetListContentType(string url, string listTitle, string contentTypeId, string webUrl)
     {
-      if (string.IsNullOrWhiteSpace(webUrl))
-        webUrl = LiteServerUtils.GetWebUrlFromUrl(url);
-
-      return (XmlElement)((CoreListsService)new DmfListsService(webUrl, true)).GetListContentType(listTitle, contentTypeId);
-
+      return RunLookup(nameof(GetListContentType), listTitle, ResolveWebUrl(url, webUrl),
+        client => client.GetListContentType(listTitle, contentTypeId));
     }
 
     public XmlElement GetListContentTypes(string url, string listTitle, string contentTypeId, string webUrl)
     {
-      if (string.IsNullOrWhiteSpace(webUrl))
-        webUrl = LiteServerUtils.GetWebUrlFromUrl(url);
-
-      return (XmlElement)((CoreListsService)new DmfListsService(webUrl, true)).GetListContentTypes(listTitle, contentTypeId);
+      return RunLookup(nameof(GetListContentTypes), listTitle, ResolveWebUrl(url, webUrl),
+        client => client.GetListContentTypes(listTitle, contentTypeId));
     }
 
     public XmlElement GetListItems(string url, string listName, string viewName, XmlElement query, XmlElement viewFields, string rowLimit, XmlElement queryOptions, string webId)
     {
       // There is no webUrl parameter here, so the web always comes from url, and webId is passed
       // through unchanged.
-      return (XmlElement)((CoreListsService)new DmfListsService(LiteServerUtils.GetWebUrlFromUrl(url), true)).GetListItems(listName, viewName, query, viewFields, rowLimit
-        , queryOptions, webId);
+      return RunLookup(nameof(GetListItems), listName, LiteServerUtils.GetWebUrlFromUrl(url),
+        client => client.GetListItems(listName, viewName, query, viewFields, rowLimit, queryOptions, webId));
+    }
+
+    /// <summary>
+    /// A null, empty or whitespace webUrl falls back to the web derived from url; a supplied
+    /// webUrl is used as given.
+    /// </summary>
+    private static string ResolveWebUrl(string url, string webUrl)
+    {
+      return string.IsNullOrWhiteSpace(webUrl) ? LiteServerUtils.GetWebUrlFromUrl(url) : webUrl;
+    }
+
+    /// <summary>
+    /// Runs one lookup through the core base type, on a client built for this call only. A null
+    /// result is returned as null; a result of any type but XmlElement is raised as a fault.
+    /// </summary>
+    private static XmlElement RunLookup(string operation, string list, string webUrl, Func<CoreListsService, object> lookup)
+    {
+      var result = lookup((CoreListsService)new DmfListsService(webUrl, true));
+      var element = result as XmlElement;
+
+      if (result != null && element == null)
+        throw new FaultException(string.Format(
+          "{0} for list '{1}' in web '{2}' returned {3} instead of an XmlElement.",
+          operation, list, webUrl, result.GetType().FullName));
+
+      return element;
     }
   }
 }
